With an empty normal battery, the key refill panel picks between the usable ad button and the invalid one only when the battery count changes. If the ad request fails while the panel is open and the count stays at zero, the player keeps seeing a button that offers an ad. If the request recovers, the invalid button stays just as wrongly. While the panel is open at zero, the buttons should follow the current ad request state in both directions. Count, price and timer display should stay as they are.

SetBatteryState reads the current normal battery count and compares it with the last drawn one. Everything inside that comparison runs only when the two differ, and the choice between btnAd and btnInvaildAd is made there. It hides both buttons, asks AdService.impl.IsFailedRequest() once, and shows one of them. After that the answer is frozen until the count moves again.

That guard suits the count label, because the label depends on the count and nothing else. The ad buttons depend on a second input, the state of the ad request, which can change without the battery changing. Tying them to the count is the cause of the problem. An empty battery is also the very situation in which the count may sit still for a long time, so the stale choice can last as long as the player looks at the panel.

Take a panel that opens with a count of 0 while IsFailedRequest() returns false. The stored count starts at -1, so the first pass draws and btnAd appears. Suppose the request then fails and IsFailedRequest() returns true. Under the present lines the next pass compares 0 with 0, skips the block, and btnAd stays on screen. Under the new lines the pass still skips the block, but it then compares a drawn state of false with a current state of true, hides btnAd and shows btnInvaildAd. The reverse case, opening on true and moving to false, currently leaves btnInvaildAd showing and will bring btnAd back.

I want the ad state to have its own last-drawn value, in the same way the count has one. A nullable bool fits: null means nothing has been drawn yet, and comparing null with either true or false gives a mismatch, so the first check always draws. The count does the same job with -1, but a plain bool has no spare value for it. The check moves to the end of SetBatteryState, outside the count comparison, and runs only when the count is 0, so the buttons are still left alone in the other states.

The simplest alternative is to drop the count guard and redraw everything on every pass. That would also rewrite the label and set the price again each time, for inputs that have not changed. Another is to update the buttons from the callback that receives an ad result, but that only covers ads the player has tried to watch from this panel. A request that fails or recovers by itself would still be missed. Polling alongside the timer text, which is already written on every call, covers both.

One edge case needs care: the count can leave zero and come back while the panel is open. Today each return to zero sets both buttons afresh, whatever happened to them in between. If the remembered ad state survived that trip, an unchanged request state would skip the redraw. So the zero branch clears the remembered value, and the check at the end of the same call draws the buttons again. The buttons are then set just after the price instead of just before it, within the same call, which should make no difference to the player.

IsFailedRequest() will now be called on each pass at zero rather than once per count change. It is probably a cheap state query, but I should confirm that it neither starts a request nor logs anything, since the panel's refresh probably runs every frame. The comment above the count comparison, which says widgets are redrawn only when the count differs, also has to say that the ad buttons follow the request state as well.

A test should hold the count at 0, flip the ad service's failed state from false to true and back, and check after each refresh that exactly one of the two buttons is active and that it is the right one. A second case should go from 0 to 1 and back to 0 with the failed state unchanged, and check that the buttons are set again. LobbyBattery and LobbyStageMgr open this panel, and nothing they call changes.

@@ -48,6 +48,12 @@
     private int batteryCount = -1;
 
     /// <summary>
+    /// Ad request state last drawn on the ad buttons, true for a failed request; null differs from
+    /// both states, so the next SetAdButtonState call redraws.
+    /// </summary>
+    private bool? adFailedDrawn = null;
+
+    /// <summary>
     /// Set once the refresh coroutine starts, so OnEnable restarts it only after the first start.
     /// </summary>
     private bool batteryCheck;
@@ -130,8 +136,8 @@
     }
     private void SetBatteryState()
     {
-        // The local count shadows the field; widgets are redrawn only when it differs from the
-        // last drawn value.
+        // The local count shadows the field; the battery widgets are redrawn only when it differs
+        // from the last drawn value. The ad buttons also follow the ad request state, see below.
         int batteryCount = G.BATTERY.GetCount(TYPE_BATTERY.normal);
         if (this.batteryCount != batteryCount)
         {
@@ -147,17 +153,8 @@
 
                 lblCount[0].text = keyMaxCount.ToString();
 
-                btnAd.SetActive(false);
-                btnInvaildAd.SetActive(false);
-                // After a failed ad request btnInvaildAd is shown instead of btnAd.
-                if (AdService.impl.IsFailedRequest())
-                {
-                    btnInvaildAd.SetActive(true);
-                }
-                else
-                {
-                    btnAd.SetActive(true);
-                }
+                // Forces the ad buttons to be redrawn below each time the count reaches zero.
+                adFailedDrawn = null;
 
                 // 버튼 가격 변환
                 SetPrice();
@@ -192,6 +189,29 @@
         }
 
         NguiUtil.SetText(lblRemain, batteryRemainTime);
+
+        // The ad request can fail or recover while the count stays at zero, so this check does not
+        // wait for a count change.
+        if (this.batteryCount is 0)
+        {
+            SetAdButtonState();
+        }
+    }
+
+    /// <summary>
+    /// After a failed ad request btnInvaildAd is shown instead of btnAd; otherwise btnAd is shown.
+    /// The buttons are touched only when the state differs from the last drawn one.
+    /// </summary>
+    private void SetAdButtonState()
+    {
+        bool adFailed = AdService.impl.IsFailedRequest();
+        if (adFailedDrawn != adFailed)
+        {
+            adFailedDrawn = adFailed;
+
+            btnAd.SetActive(!adFailed);
+            btnInvaildAd.SetActive(adFailed);
+        }
     }
 
     public void OnClick_Close()
